A product tile can switch between Pieces and Packs, but the row behind it only describes pieces. The price text is always for one base unit, and the stock badge stays blank for any positive stock, even when too little is left to fill a single pack. The cashier has to multiply and divide in their head while a customer waits.

For products with a real pack conversion, the row should also provide a ready-to-display pack price, pack contents with the number of whole packs available, and a pack stock warning reading "NO FULL PACK" when pieces remain but no pack can be filled. The existing piece price, badge and low-stock flag must stay as they are. Showing the new texts on the tile is separate work.

The row is meant to keep the UI a dumb renderer, so whatever the tile displays should arrive already worked out. For pieces that holds: PriceText formats Price, and IsLowStock and StockBadge interpret AvailableStock. For packs the row carries only raw material, namely PackUnit, PackSize and the HasPack flag. A tile in Packs mode therefore either shows the piece figures or does arithmetic in the view, and the class comment argues against the second.

The price gap is the most visible one. With a Price of 8.50 and a PackSize of 12, PriceText gives "8.50" whichever mode is chosen. The register view model charges row.Price times the pack size for a pack sale when neither a custom price nor a tier applies, so the cart line would come to 102.00 for that same product. I want the row to derive the pack price by that same multiplication, so PackPrice is 102.00 and PackPriceText is "102.00".

I keep PackPrice unrounded and leave rounding to the formatting. Multiplying the displayed figure would be wrong: a Price of 2.125 shows as "2.13", and a hundred of those would suggest 213.00, while the real product is 212.50. The text uses the same "N2" format with the invariant culture as PriceText, so the two modes look alike on any machine locale. A selected tier or custom price still takes precedence in the cart, exactly as it already does over the piece price, so this text is the plain pack price and its comment should say so.

The stock gap is subtler. StockBadge tests only for below zero and exactly zero, so 7 pieces of a product packed in twelves gives an empty badge. That is right for pieces and misleading for packs, since no complete pack can be taken from 7. Under the new lines AvailablePacks is the floor of 7 / 12, which is 0, IsPackLowStock is true, and PackStockBadge reads "NO FULL PACK". With 40 pieces the count is 3 and the pack badge is empty.

I considered changing StockBadge and PriceText themselves to follow the selected mode. The row has init-only properties and no notion of which mode is active, so that would require mutable state and change notification on what is now a plain data object. It would also alter values that existing bindings probably rely on. Separate pack properties beside the piece ones are simpler: the view picks a set according to its toggle, and both sets are always valid.

For empty and negative stock, the existing wording is already the clearer message. PackStockBadge therefore reuses StockBadge whenever IsLowStock is true, so a product at zero still says "OUT OF STOCK" and one at minus 3 says "OVERSOLD" in either mode. AvailablePacks must not go negative in that last case, because flooring -3 / 12 would give -1; I return 0 for anything at or below zero. The comment on IsLowStock calls it the tile's badge without qualification, so it needs to say that it covers Pieces mode.

Products without a conversion need a defined answer too. HasPack requires a non-blank PackUnit and a PackSize above 1, and I gate everything on it. Then PackPrice is null, the texts are empty, the count is 0 and the warning flag is false. That gate also ensures the division never sees a zero or negative PackSize. A nullable price seems more honest than repeating the piece price, which a view could mistake for a real pack price.

The contents line, PackDetail, reads like "Box of 12 · 3 available". I format the size with up to three decimals and no trailing zeros, since a decimal may well arrive as 12.0000, and I pin the culture there as well. One limit remains: AvailableStock is the stock across the product's active batches, while a sale line draws on one batch. Eight pieces in each of two batches counts as one pack of twelve here although neither batch holds one. I accept that because the piece badge uses the same total, and the advanced add dialog already caps packs using the chosen batch's remaining quantity. The comment on the count should state the basis.

Tests should pin the 8.50 by 12 case, the 2.125 by 100 case, and the badge at stock of -3, 0, 7, 12 and 40 for a pack of twelve, with 12 being the boundary where one full pack exists and the badge clears. They should also cover a blank PackUnit and a PackSize of 1, where every pack text is empty, and assert that PriceText, StockBadge and IsLowStock give the same values as before in all those cases. The views still have to bind to the new properties, and that needs checking separately.

@@ -8,6 +8,8 @@
 /// Flattened out of the server's PosProduct so the UI is a dumb renderer: tiles never
 /// show the underlying product, and one always maps to exactly one batch (new in v6 —
 /// the API guarantees a non-null, active-with-stock batch per entry).
+/// Products with a pack conversion also carry ready-made texts for the tile's Packs mode,
+/// next to the Pieces ones, so the tile never has to do pack arithmetic itself.
 /// </summary>
 public class ProductRow
 {
@@ -32,6 +34,18 @@
     /// Invariant culture with two decimals, e.g. 1234.5 shows as "1,234.50" on any machine locale.
     /// </summary>
     public string PriceText => Price.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Price of one full pack, unrounded — the same <see cref="Price"/> × <see cref="PackSize"/>
+    /// the register charges for a pack when no tier or custom price applies. Null when the
+    /// product has no pack conversion.
+    /// </summary>
+    public decimal? PackPrice => HasPack ? Price * PackSize : null;
+
+    /// <summary>
+    /// <see cref="PackPrice"/> in the same format as <see cref="PriceText"/>; empty without a pack.
+    /// </summary>
+    public string PackPriceText => PackPrice?.ToString("N2", CultureInfo.InvariantCulture) ?? "";
 
     public string ProductId { get; init; } = "";
 
@@ -59,10 +73,20 @@
     /// <summary>"Add batch" dialog padding — the positive stock remaining across this product's active in-stock batches.</summary>
     public decimal AvailableStock { get; init; }
 
+    /// <summary>
+    /// Whole packs that <see cref="AvailableStock"/> can fill, counted over the product's total
+    /// stock rather than per batch. Never negative; 0 when there is no pack conversion.
+    /// </summary>
+    public decimal AvailablePacks =>
+        HasPack && AvailableStock > 0 ? Math.Floor(AvailableStock / PackSize) : 0m;
+
     /// <summary>The resolved batches selectable in the "Add batch" dialog (active, positive stock remaining), FEFO order.</summary>
     public IReadOnlyList<PosBatch> Batches { get; init; } = [];
 
-    /// <summary>Low-stock badge shown on the tile — by current stock ("OUT OF STOCK" / "OVERSOLD") and nothing else.</summary>
+    /// <summary>
+    /// Low-stock badge shown on the tile in Pieces mode — by current stock ("OUT OF STOCK" /
+    /// "OVERSOLD") and nothing else. Packs mode uses <see cref="IsPackLowStock"/>.
+    /// </summary>
     public bool IsLowStock => AvailableStock <= 0;
 
     /// <summary>
@@ -70,6 +94,15 @@
     /// badge.
     /// </summary>
     public string StockBadge => AvailableStock < 0 ? "OVERSOLD" : AvailableStock == 0 ? "OUT OF STOCK" : "";
+
+    /// <summary>Low-stock badge for Packs mode: the product has packs, but stock can't fill even one.</summary>
+    public bool IsPackLowStock => HasPack && AvailablePacks == 0;
+
+    /// <summary>
+    /// Same wording as <see cref="StockBadge"/> at or below zero, "NO FULL PACK" when loose
+    /// pieces remain but not enough for a pack, and empty otherwise.
+    /// </summary>
+    public string PackStockBadge => !IsPackLowStock ? "" : IsLowStock ? StockBadge : "NO FULL PACK";
 
     /// <summary>Pack unit name (e.g. "Box") for the per-tile Pieces/Packs toggle.</summary>
     public string PackUnit { get; init; }
@@ -79,4 +112,11 @@
 
     /// <summary>True when the tile has a real pack conversion to toggle.</summary>
     public bool HasPack => !string.IsNullOrWhiteSpace(PackUnit) && PackSize > 1m;
+
+    /// <summary>
+    /// Pack contents and whole packs in stock, e.g. "Box of 12 · 3 available"; empty without a pack.
+    /// </summary>
+    public string PackDetail => HasPack
+        ? string.Create(CultureInfo.InvariantCulture, $"{PackUnit} of {PackSize:0.###} · {AvailablePacks:0} available")
+        : "";
 }
